The auditorium message has its own hide timer, and a new message never cancels the timer of the message before it. Say a message with a four-second timeout is followed by the sleep banner, which should stay up until the user leaves sleep. The first message's timer still fires and takes the banner down with it. The replaced timers are also never disposed.

Each auditorium message should be hidden only by its own timeout or by an explicit hide, and never by a timer left over from an earlier message. This must still hold when the two happen at the same moment on different threads.

The auditorium message is shown through two `ShowAuditoriumMessage` overloads. Both set `AuditoriumMessage` and `StatusIcon`, raise `DisplayAuditoriumMessage`, set the button flag and text, and then assign a fresh `Timer` to `_auditoriumHideTimer`. If the timeout is not -1, the timer's callback calls `HideAuditoriumMessage` after the timeout. For -1 it creates a timer with due time -1, which never fires. `HideAuditoriumMessage` clears the flag and disposes whatever timer the field holds at that moment.

The weakness is in that assignment. Whatever timer `_auditoriumHideTimer` held before is simply overwritten. Nothing disposes it and nothing tells it that its message is gone. It keeps running until it fires, unless the collector happens to finalize the unreferenced timer first. When it fires, its callback calls the same `HideAuditoriumMessage`. That method hides whatever message is up and disposes the current field, which is the new message's timer. So the later message loses both its visibility and its own hide.

Here is a concrete case. A message is shown with timeout 4000, and two seconds later the sleep settings show the sleep banner with timeout -1, the button on and the sleep-exit text. Under the present lines the first timer fires at the 4000 ms mark. It sets `DisplayAuditoriumMessage` to false and disposes the banner's never-firing timer. The banner, which is meant to stay until the user presses its button, disappears about two seconds after it appeared. The same pattern hits any short message followed by a longer one: the longer message is cut to the remainder of the shorter one's timeout.

A second, quieter problem is threading. The timer callbacks run on thread-pool threads. Callers show and hide from whatever thread they are on, often a worker or the sync context. Nothing orders a callback's hide against a concurrent show. So even a version that disposes the old timer could still see a callback that is already running hide the message shown a moment later.

What I want is an identity for each message. Every show increments a counter, `_auditoriumMessageCount`, and the timer is armed with that number as its state. The timer callback no longer calls `HideAuditoriumMessage` directly. It calls a small private method, `HideExpiredAuditoriumMessage`, which hides only if the number it carries is still the current count. In the example above, the banner's show moves the count from 1 to 2. The first timer is disposed at once. If its callback was already dispatched, it compares 1 against 2 and does nothing. The banner stays up until the exit button or an explicit hide.

The counter alone is not enough, because the check and the hide must be atomic against a show. Otherwise a callback can pass the comparison, a show can run and set the flag to true, and the callback can then set it back to false. I therefore put the show, the explicit hide and the expired hide under one lock object, `_auditoriumMessageSync`. `HideExpiredAuditoriumMessage` takes the lock and then calls `HideAuditoriumMessage`, which takes it again. Monitor locks are reentrant, so that nesting is safe. A timer with a zero or very short timeout may fire before the show has finished assigning the field. Its callback then simply waits on the lock until the show is done, and finds its own number still current.

I considered just swapping the timer out with an interlocked exchange and disposing the previous one. That fixes the leak and stops most stale hides, but it leaves exactly the window described above, where a callback already past the point of no return hides the newer message. For a banner whose whole point is to stay up, that window is not acceptable. A dedicated lock is cheap here, because shows and hides are rare. I also considered marshalling every hide onto the sync context. The show methods are called from arbitrary threads, though, so that alone would not serialize them.

The lock object needs care with serialization. It is `[NonSerialized]` with an initializer. The initializer covers both constructors, so instances made by `Clone`, `BeginEdit` and the public constructor all get one. A deserialized instance runs neither constructors nor initializers, and `lock` on a null reference throws. So `OnDeserialization` creates the object before it attaches the connection handler, and its comment now says why. The counter can start at zero after deserialization; it only has to move.

The first overload now forwards to the second with `false` and an empty string. That is exactly the button state it sets today, and the two bodies no longer drift apart. Its comment changes in two ways. A timeout of -1 no longer creates a timer that never fires; it creates no timer at all, and the message still stays until `HideAuditoriumMessage`. The comment also now says that each show replaces the pending hide of the previous message. The second overload keeps its property assignments in the same order, so observers see the same sequence of change notifications. The icon handling is unchanged, including a null icon clearing the shared `StatusIcon`.

The disposal code that `HideAuditoriumMessage` held moves into `DisposeAuditoriumHideTimer`, together with its try/catch. The show now needs it too, to drop the previous timer. An exception from `Dispose` is still swallowed and the field is still cleared in either case, so the comment on `HideAuditoriumMessage` stays true as it is. `Download` calls the hide directly and keeps the same effect: the flag goes false and the pending timer is disposed.

There are edge cases. A timeout below -1 still makes the `Timer` constructor throw `ArgumentOutOfRangeException`, as it does now, and the message is still left showing. The difference is that the previous timer has already been disposed and the count has moved on, so no stale hide is waiting either. An explicit hide followed by a late callback for the same message is harmless: the flag is already false, and the dispose is a no-op. The counter may wrap after billions of messages. Equality still works, because only the current number must differ from the stale one.

Property change notifications are now raised while the lock is held. WPF bindings hand those off asynchronously, so I expect no trouble. Still, this has to be checked for any handler of these properties that might block synchronously on another thread that is itself trying to show or hide an auditorium message. `AdornerCommand` only reads `_displayButtonText` and calls into the sleep or log objects, so it is untouched. The status message channel is a separate concern and stays as it is.

A test should show a message with a 50 ms timeout, then at once show one with -1. It should wait well past 50 ms and assert that `DisplayAuditoriumMessage` is still true and `AuditoriumMessage` holds the second text. A second case shows a 50 ms message and then a 500 ms one, and asserts that the second is visible at 200 ms and hidden after 500 ms. A third case hides explicitly and then lets a short timer lapse, asserting nothing changes. A round trip through serialization followed by a show and a hide should not throw. The button flag and text for both overloads should match their present values.

@@ -111,6 +111,18 @@
         Timer _hideTimer;
         [NonSerialized]
         Timer _auditoriumHideTimer;
+        /// <summary>
+        /// Counts the auditorium messages shown; each hide timer carries the count of the message
+        /// it was armed for and hides nothing once a newer message has been shown.
+        /// </summary>
+        [NonSerialized]
+        int _auditoriumMessageCount;
+        /// <summary>
+        /// Serializes showing and hiding of the auditorium message between the calling thread and
+        /// the timer's thread-pool thread. Recreated in OnDeserialization.
+        /// </summary>
+        [NonSerialized]
+        object _auditoriumMessageSync = new object();
         [NonSerialized]
         bool _userCancel;
         /// <summary>
@@ -290,11 +302,13 @@
         #region IDeserializationCallback Implementation
 
         /// <summary>
-        /// Deserialization runs no constructor, so the handler that the public constructor attaches
-        /// is attached here to the restored Connection.
+        /// Deserialization runs no constructor or field initializer, so the handler that the public
+        /// constructor attaches is attached here to the restored Connection, and the lock guarding
+        /// the auditorium message is created here.
         /// </summary>
         void IDeserializationCallback.OnDeserialization(object sender)
         {
+            _auditoriumMessageSync = new object();
             _connection.CommunicationLost += new Connection.CommunicationLostHandler(OnCommunicationLost);
         }
 
@@ -505,36 +519,13 @@
 
         /// <summary>
         /// Shares StatusIcon with the status message, so showing one changes the other's icon, and
-        /// a null icon clears it. This overload always hides the button. A timeout of -1 creates a
-        /// timer that never fires, leaving the message up until HideAuditoriumMessage is called.
+        /// a null icon clears it. This overload always hides the button. A timeout of -1 arms no
+        /// timer, leaving the message up until HideAuditoriumMessage is called. Each show replaces
+        /// the pending hide of the previous message, so an earlier timeout cannot hide a later one.
         /// </summary>
         public void ShowAuditoriumMessage(string message, Icon icon, long timeout)
         {
-            {
-                this.AuditoriumMessage = message;
-                if (icon != null)
-                    this.StatusIcon = ImageHelpers.BmpFrameFromIco(icon);
-                else
-                    this.StatusIcon = null;
-                this.DisplayAuditoriumMessage = true;
-                this.DisplayButton = false;
-                this.DisplayButtonText = "";
-                if (timeout != -1)
-                {
-                    _auditoriumHideTimer = new Timer(delegate(object state)
-                    {
-                        this.HideAuditoriumMessage();
-                    }, null, timeout, Timeout.Infinite);
-
-                }
-                else
-                {
-                    _auditoriumHideTimer = new Timer(delegate(object state)
-                    {
-                        this.HideAuditoriumMessage();
-                    }, null, -1, -1);
-                }
-            }
+            ShowAuditoriumMessage(message, icon, timeout, false, "");
         }
 
         /// <summary>
@@ -543,6 +534,7 @@
         /// </summary>
         public void ShowAuditoriumMessage(string message, Icon icon, long timeout, bool fButton, string btnText)
         {
+            lock (_auditoriumMessageSync)
             {
                 this.AuditoriumMessage = message;
                 if (icon != null)
@@ -552,20 +544,16 @@
                 this.DisplayAuditoriumMessage = true;
                 this.DisplayButton = fButton;
                 this.DisplayButtonText = btnText;
+                // The previous message's timer is dropped whether or not it has fired; a callback
+                // already under way finds the count moved on and leaves this message up.
+                int messageNumber = ++_auditoriumMessageCount;
+                DisposeAuditoriumHideTimer();
                 if (timeout != -1)
                 {
                     _auditoriumHideTimer = new Timer(delegate(object state)
                     {
-                        this.HideAuditoriumMessage();
-                    }, null, timeout, Timeout.Infinite);
-
-                }
-                else
-                {
-                    _auditoriumHideTimer = new Timer(delegate(object state)
-                    {
-                        this.HideAuditoriumMessage();
-                    }, null, -1, -1);
+                        this.HideExpiredAuditoriumMessage((int)state);
+                    }, messageNumber, timeout, Timeout.Infinite);
                 }
             }
         }
@@ -575,7 +563,18 @@
         /// </summary>
         public void HideAuditoriumMessage()
         {
-            this.DisplayAuditoriumMessage = false;
+            lock (_auditoriumMessageSync)
+            {
+                this.DisplayAuditoriumMessage = false;
+                DisposeAuditoriumHideTimer();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the pending hide timer, if any. Callers hold the auditorium message lock.
+        /// </summary>
+        void DisposeAuditoriumHideTimer()
+        {
             try
             {
                 if (_auditoriumHideTimer != null)
@@ -616,6 +615,18 @@
                     _auditoriumMessage = value;
                     this.RaisePropertyChanged("AuditoriumMessage");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Timer callback: hides the message only if it is still the one the timer was armed for.
+        /// </summary>
+        void HideExpiredAuditoriumMessage(int messageNumber)
+        {
+            lock (_auditoriumMessageSync)
+            {
+                if (messageNumber == _auditoriumMessageCount)
+                    this.HideAuditoriumMessage();
             }
         }
 
